Outside Linux and macOS, Spacy.Initialize cannot find Python on its own. The search only tries a file named exactly "python3" in each PATH folder. Its query also asks sysconfig for LIBDIR, which a Windows Python does not provide. So a Windows machine with Python on PATH still fails with DllNotFoundException unless PYTHONNET_PYDLL is set.

The search should also find the Python DLL of a normal Windows installation or venv. Windows users should get an error message that fits their system. A stray non-executable file named like Python, or chatter on stderr, should not stop or stall the search.

Today `FindPythonLibrary` walks the PATH folders, combines each with the literal name "python3", and for the first such file that exists runs it with `-c` and a one-line query. The query joins sysconfig's `LIBDIR` with `INSTSONAME` and prints the result. If the process exits with code 0 and the printed path exists, that path becomes `Runtime.PythonDLL`. Otherwise the loop moves on, and at the end it throws a `DllNotFoundException` whose text points at Debian packages.

On Windows this cannot succeed. The interpreter there is `python.exe`, sometimes also `python3.exe`, so `Path.Combine(folder, "python3")` never names an existing file. Even if it did, `get_config_var('LIBDIR')` is None on a Windows build, so `os.path.join` raises a TypeError and the process exits non-zero. The only way in is to set PYTHONNET_PYDLL by hand. Every locator that awaits `Spacy.Initialize()` first therefore fails on a Windows machine that has a perfectly good Python on PATH.

On Windows the shared library is `pythonXY.dll` in the root of the installation, and `sys.base_prefix` names that root. It does so even when the `python.exe` on PATH belongs to a venv, whose own folder holds only a launcher. So the Windows query prints `os.path.join(sys.base_prefix, 'python%d%d.dll' % sys.version_info[:2])`. For a Python 3.12 installed under C:\Python312 that gives C:\Python312\python312.dll.

I keep the existing query for every other system, character for character. Linux and macOS behave exactly as before apart from the two robustness points below. Which query and which program names to try follows from `OperatingSystem.IsWindows()`. On Windows each PATH folder is tried with "python.exe" first and then "python3.exe". Elsewhere it is "python3" alone, as now. `Path.PathSeparator` is already ';' on Windows, so the PATH split needs no change.

I considered simply asking the interpreter for `sys.executable` and deriving the DLL name in C#. But the interpreter knows its own version and base prefix better than any guess from a file name, and a venv's executable sits in the wrong folder. Keeping the answer inside the query also keeps the acceptance test the same on both systems: exit code 0 and an existing file.

Two weaknesses in the process handling matter more once more candidates are tried. First, `Process.Start` throws a `Win32Exception` when the file exists but cannot be executed, for instance a non-executable file called python3 in some folder on Linux. Today that exception escapes `Initialize` and ends the search, although a later folder might hold a good interpreter. I catch `Win32Exception` and continue with the next candidate, which needs `using System.ComponentModel`. Second, standard error is redirected but never read. If the interpreter writes enough warnings to fill the pipe, it blocks while the code waits for standard output to end. I start `StandardError.ReadToEndAsync()` before reading standard output and wait for it after `WaitForExit`. Both pipes are then drained, and the process is still disposed through its using block.

A Windows edge case is the Store alias `python.exe` in the WindowsApps folder when no Python is installed. It exists as a file and starts, but it prints a hint and exits with an error. The exit-code and `File.Exists` check already reject it, and the loop goes on. A `python3.exe` in the same folder as a working `python.exe` is never run, because the first hit returns. On Linux the first existing "python3" still decides as before, as long as it answers with an existing library.

The final error message stays word for word on non-Windows systems. On Windows it now names python.exe and python3.exe and suggests installing Python for Windows and adding it to PATH, instead of a Debian apt command. That is the one text a caller sees change. The class summary says the lookup is by python3 with LIBDIR and INSTSONAME, so I extend it to describe the Windows names and the DLL in the base prefix. Nothing about `Initialize`, `For` or the `Pipeline` methods changes, so the locators keep calling them as they do.

A test should pin down a few cases. On Linux a PATH whose first folder holds a non-executable "python3" and whose second folder holds a real one should still yield the second interpreter's library instead of throwing. On Windows a PATH containing a regular installation should yield that installation's pythonXY.dll, and a venv's Scripts folder should yield the base installation's DLL. An empty PATH should throw `DllNotFoundException` with the system-appropriate message.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Python.Runtime;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// spaCy named-entity recognition in CPython through pythonnet. The Python shared library is the one
-    /// PYTHONNET_PYDLL names, else the first of the python3 programs on PATH that has one (its LIBDIR and
-    /// INSTSONAME). The program's folder is the last place Python looks for the spacy package, so an
+    /// PYTHONNET_PYDLL names, else the first of the Python programs on PATH that has one: on Windows python.exe
+    /// or python3.exe and the pythonXY.dll in its base prefix (also for a venv), elsewhere python3 and its LIBDIR
+    /// and INSTSONAME. The program's folder is the last place Python looks for the spacy package, so an
     /// installed spaCy comes first and the stand-in copied beside the program (stubs/spacy) serves otherwise.
     /// </summary>
     public static class Spacy
@@ -26,22 +28,44 @@
 
         private static string FindPythonLibrary()
         {
-            const string query = "import os, sysconfig as s; print(os.path.join(s.get_config_var('LIBDIR'), s.get_config_var('INSTSONAME')))";
+            // sysconfig has no LIBDIR on Windows; there the DLL lies in the base prefix of the installation, also for a venv.
+            const string unixQuery = "import os, sysconfig as s; print(os.path.join(s.get_config_var('LIBDIR'), s.get_config_var('INSTSONAME')))";
+            const string windowsQuery = "import os, sys; print(os.path.join(sys.base_prefix, 'python%d%d.dll' % sys.version_info[:2]))";
+            var windows = OperatingSystem.IsWindows();
+            var query = windows ? windowsQuery : unixQuery;
+            var names = windows ? new[] { "python.exe", "python3.exe" } : new[] { "python3" };
             foreach (var folder in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
-            {
-                var python = Path.Combine(folder, "python3");
-                if (!File.Exists(python))
-                    continue;
-                var start = new ProcessStartInfo(python) { RedirectStandardOutput = true, RedirectStandardError = true };
-                start.ArgumentList.Add("-c");
-                start.ArgumentList.Add(query);
-                using var process = Process.Start(start);
-                var library = process.StandardOutput.ReadToEnd().Trim();
-                process.WaitForExit();
-                if (process.ExitCode == 0 && File.Exists(library))
-                    return library;
-            }
-            throw new DllNotFoundException("No python3 on PATH has a Python shared library (Debian: apt-get install python3 libpython3-dev), and PYTHONNET_PYDLL is not set");
+                foreach (var name in names)
+                {
+                    var python = Path.Combine(folder, name);
+                    if (!File.Exists(python))
+                        continue;
+                    var start = new ProcessStartInfo(python) { RedirectStandardOutput = true, RedirectStandardError = true };
+                    start.ArgumentList.Add("-c");
+                    start.ArgumentList.Add(query);
+                    Process process;
+                    try
+                    {
+                        process = Process.Start(start);
+                    }
+                    catch (Win32Exception)
+                    {
+                        continue; // the file is not an executable program; a later one may be
+                    }
+                    using (process)
+                    {
+                        // Both pipes are drained, so warnings on stderr cannot fill their pipe and stall the interpreter.
+                        var errors = process.StandardError.ReadToEndAsync();
+                        var library = process.StandardOutput.ReadToEnd().Trim();
+                        process.WaitForExit();
+                        errors.Wait();
+                        if (process.ExitCode == 0 && File.Exists(library))
+                            return library;
+                    }
+                }
+            throw new DllNotFoundException(windows
+                ? "No python.exe or python3.exe on PATH has a Python DLL (install Python for Windows and add it to PATH), and PYTHONNET_PYDLL is not set"
+                : "No python3 on PATH has a Python shared library (Debian: apt-get install python3 libpython3-dev), and PYTHONNET_PYDLL is not set");
         }
 
         /// <summary>The pipeline of a model folder: spacy.load(folder).</summary>
